The mouse look jumps whenever the camera starts reading the mouse again. At start-up, after a change of screen once the `controleje` countdown runs out, and after the window comes back from the background, the first reading measures the pointer against the window centre, although nobody has put it there. The whole distance it has moved meanwhile becomes one sudden turn. A resize between two frames does the same thing. Any reading that follows a gap should only re-centre the pointer. From then on, mouse motion should turn the view exactly as it does today.

Today the mouse look works by re-centring. On every frame where `controleje` is at or below zero and the game is active, `Update` builds the centre of the client area from `Game.Window.ClientBounds`. It reads `Mouse.GetState()` and turns by the pointer's offset from that centre, at `MOUSE_DEGREES_PER_PIXEL` (0.2) degrees per pixel. Then it calls `Mouse.SetPosition` to put the pointer back. This only works if the pointer really sat at that centre at the end of the previous frame. The code never checks that. It just assumes the previous frame ran the same block and left the pointer there.

Several ordinary situations break that assumption. While `controleje` is above zero the whole input block is skipped, and the pointer is never re-centred. Game1 sets that countdown at each change of screen, and the player probably uses the mouse on those screens. When the countdown runs out, the first reading treats wherever the pointer was left as fresh motion.

The same happens while `Game.IsActive` is false: the player moves the pointer around the desktop and clicks back into the window. It happens on the very first frame, where the pointer starts wherever the operating system had it. It also happens if the component is disabled, because `Update` is then not called at all.

A concrete case shows the size of it. Take an 800 by 600 window, so the centre is (400, 300). The player leaves a menu with the pointer at (700, 300). On the first frame after the countdown, the present code gives turn.X = -(700 - 400) * 0.2 = -60. `Rotate` then swings the heading 60 degrees to the right in a single frame. Nothing the player did at that moment asked for it. A pointer left near the top of the window gives a similar snap in pitch, up to the clamp at 89 degrees.

A resize between two frames gives a smaller version of the same error. The pointer was put at the old centre, (400, 300). If the client area becomes 1024 by 768, the next frame measures it against (512, 384). That gives turn.X = -(400 - 512) * 0.2 = 22.4 and turn.Y = -(300 - 384) * 0.2 = 16.8: a lurch left and up with the mouse standing still. Here the problem is not a missing frame. The reference point is recomputed instead of remembered.

So the real cause is that the camera has no memory of where it put the pointer, or whether it put it anywhere. I want to keep two pieces of state. One is the point passed to `Mouse.SetPosition` last time. The other is a flag that says the pointer is captured, meaning that point is still valid.

A reading is measured only when the flag is set, and only against the stored point. Every reading ends by re-centring and setting the flag again. Anything that interrupts the chain clears the flag. That covers the window being inactive, the countdown running, and the component being disabled. The next reading then only re-centres and turns nothing.

In the 800 by 600 example, the first frame after the countdown now turns 0 and moves the pointer to (400, 300). If the player then moves the mouse 5 pixels right, the following frame turns by -1 degree, exactly as today. In the resize example, the reading is measured from the stored (400, 300). If the pointer still sits where it was put, the turn is 0. The pointer is then moved to the new centre (512, 384) and that point is stored.

There are other ways to get the same effect, and I prefer this one. I could simply skip the first frame after `controleje` reaches zero by comparing it with its value on the previous frame. That leaves the focus case, the start-up case and the resize case untouched. I could also recentre the pointer every frame even while the countdown runs. That would fight the menus for the pointer and take it away from the player on screens that need it.

Clearing a flag whenever readings stop covers every gap with one rule. It also leaves the pointer alone whenever the camera is not listening. I also considered clamping the per-frame turn. But any limit large enough for a fast flick would still let a stale reading through, and it would change how a quick mouse movement feels.

The mouse handling moves into its own small private method that returns the degrees to turn. `Update` just adds that to `turn` where the inline block stood. The order of the contributions stays as it was: the mouse first, then the pad adding its own share. So when both are used in the same frame, the sum is unchanged. The method checks `Game.IsActive` itself and clears the flag when the window is in the background. That way the inactive case cannot be forgotten.

The countdown case needs an `else` on the `controleje <= 0` test that clears the flag. The disabled case needs an override of `OnEnabledChanged`, which `GameComponent` offers. It clears the flag and then calls the base so the usual event still fires. Clearing it both on disable and on enable is harmless, since either way the next reading should not count. The new state is private. Nothing that callers use changes: `Rotate`, `HeadingDegrees`, `PitchDegrees`, the matrices and the public control fields stay as they are.

Some edge cases are worth going through. Keyboard and gamepad input are untouched. They are polled states, not deltas, so they have no stale reference. `controlaxis == 100` still inverts `turn.Y` after the mouse and pad are summed, so inverted pitch applies to the mouse as before. The first frame of the game now never turns from the mouse, which is exactly the start-up fix. If `Game.IsActive` flips to false and back within the countdown, the flag is already clear and nothing extra happens. If the window shrinks to an odd width, integer halving stays as it was, and it no longer matters because the stored point is what gets compared.

The comments have to follow. The class summary should say that the mouse is measured from where the camera last put the pointer, and that a reading after a gap only re-centres it. The `controleje` comment should say that mouse motion during the countdown is dropped rather than saved up. The old inline comment about taking the pointer back to the centre moves into the new method, together with the note about why the centre is stored.

The tests in the game project set `controleje` to 200 to keep input out while they call `Rotate` directly. They also wait for the countdown to fall to zero before acting. Both keep working. With the countdown up, the new `else` only clears a flag, and `Rotate` is unchanged.

A good test would pin down that a heading set with `Rotate` survives the first `Update` after the countdown ends, whatever the pointer's position. It should check the same for a disable and re-enable of the component. It should also confirm that on an active window, a steady stream of small pointer offsets still turns the view by 0.2 degrees per pixel.

@@ -11,6 +11,9 @@
     /// Player's camera: walks on the ground plane with W/S/A/D (Shift runs) or the left stick, and
     /// turns with the mouse or the right stick. The orientation is heading (yaw) and pitch, the
     /// same pair that Game1 uses to aim its missiles.
+    /// The mouse is measured from the point where the camera last put the pointer; the first
+    /// reading after any gap (start, window in the background, countdown, component disabled)
+    /// only puts the pointer back in the centre and does not turn the view.
     /// </summary>
     public class FirstPersonCamera : GameComponent
     {
@@ -25,9 +28,14 @@
         Matrix viewMatrix = Matrix.Identity;
         Matrix projectionMatrix = Matrix.Identity;
 
+        // Where the pointer was put after the last reading, and whether it can still be trusted
+        // to be there. While mouseCaptured is false the next reading only re-centres the pointer.
+        Point mouseCentre;
+        bool mouseCaptured = false;
+
         /// <summary>
         /// Countdown that Game1 sets at each change of screen; no input is taken while it is above
-        /// zero.
+        /// zero, and whatever the mouse does meanwhile is dropped, not turned once it runs out.
         /// </summary>
         public int controleje = 0;
         /// <summary>
@@ -87,6 +95,16 @@
         {
             return Matrix.CreateScale(scale) * Matrix.CreateTranslation(xOffset, yOffset, -zOffset)
                 * Orientation() * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// While the component is disabled Update is not called and the pointer goes unwatched, so
+        /// the first reading afterwards must not be taken as a turn.
+        /// </summary>
+        protected override void OnEnabledChanged(object sender, EventArgs args)
+        {
+            mouseCaptured = false;
+            base.OnEnabledChanged(sender, args);
         }
 
         public override void Update(GameTime gameTime)
@@ -105,15 +123,7 @@
                 if (keys.IsKeyDown(Keys.A)) walk.X -= 1;
                 running = keys.IsKeyDown(Keys.LeftShift) || keys.IsKeyDown(Keys.RightShift);
 
-                if (Game.IsActive)
-                {
-                    // The mouse is taken back to the centre of the window after every reading.
-                    Point centre = new Point(Game.Window.ClientBounds.Width / 2, Game.Window.ClientBounds.Height / 2);
-                    MouseState mouse = Mouse.GetState();
-                    turn.X -= (mouse.X - centre.X) * MOUSE_DEGREES_PER_PIXEL;
-                    turn.Y -= (mouse.Y - centre.Y) * MOUSE_DEGREES_PER_PIXEL;
-                    Mouse.SetPosition(centre.X, centre.Y);
-                }
+                turn += ReadMouse();
 
                 if (controlgamepad == 200)
                 {
@@ -131,6 +141,11 @@
                     }
                 }
             }
+            else
+            {
+                // The pointer is free during the countdown; what it does then is not a turn.
+                mouseCaptured = false;
+            }
 
             if (controlaxis == 100)
                 turn.Y = -turn.Y;
@@ -162,6 +177,37 @@
             return Math.Max(current - step, target);
         }
 
+        /// <summary>
+        /// Degrees to turn (heading, pitch) from the pointer's movement since the last reading.
+        /// The pointer is only measured from the point where the camera itself put it; when that
+        /// point cannot be trusted the reading only re-centres the pointer and turns nothing.
+        /// </summary>
+        Vector2 ReadMouse()
+        {
+            if (!Game.IsActive)
+            {
+                // The window is in the background and the pointer wanders over the desktop.
+                mouseCaptured = false;
+                return Vector2.Zero;
+            }
+
+            Vector2 turn = Vector2.Zero;
+            MouseState mouse = Mouse.GetState();
+            if (mouseCaptured)
+            {
+                turn.X -= (mouse.X - mouseCentre.X) * MOUSE_DEGREES_PER_PIXEL;
+                turn.Y -= (mouse.Y - mouseCentre.Y) * MOUSE_DEGREES_PER_PIXEL;
+            }
+
+            // The mouse is taken back to the centre of the window after every reading. The centre
+            // is kept, so the next reading is measured from where the pointer was really put even
+            // if the window changes size in between.
+            mouseCentre = new Point(Game.Window.ClientBounds.Width / 2, Game.Window.ClientBounds.Height / 2);
+            Mouse.SetPosition(mouseCentre.X, mouseCentre.Y);
+            mouseCaptured = true;
+            return turn;
+        }
+
         Matrix Orientation()
         {
             return Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(headingDegrees), MathHelper.ToRadians(pitchDegrees), 0.0f);
